When someone deletes BrightWall groups or BrightWalls, the confirmation hides what matters. With several selected it asks about "these BrightWalls?" in fixed English, even for groups, and gives no count. The notice about units being moved appears only after Yes, when it is too late to back out. The question itself should state how many items go and what happens to their units, with no second box afterwards.

Both delete paths build their question the same way. A single item contributes its own name plus a question mark, while two or more contribute the literal "these BrightWalls?". That literal never passes through GetLocalizedString, so it stays English inside an otherwise localized sentence, and in the group path it names the wrong kind of thing. After Yes, a second box shows the AllUnitsMoved text with only an OK button and no caption. The user learns about the effect on units after agreeing to it, and dismissing that box leads straight into the deletion loop.

Take two selected groups. Today ConfirmDeleteFile is filled with "these BrightWalls?", the user presses Yes, and then the AllUnitsMoved box appears. With the new lines, ConfirmDeleteFile is filled with the TheseItems text carrying "2", and the AllUnitsMoved text follows in the same box after a blank line. For one group called "Lobby" the first part is still ConfirmDeleteFile filled with "Lobby?", but the note about units now sits beneath it and no extra box comes after Yes.

I reuse TheseItems because the configuration delete already fills it with a count for its own plural case, so the three deletions end up worded alike and no new resource text is needed. That path appends no question mark to the plural, so the resource probably carries its own, and I follow it. I considered keeping the separate notice and giving it a Cancel button, but that makes two questions out of one decision. Joining the two localized texts with a blank line keeps each translation whole, which is safer than weaving them into one sentence in code.

The buttons, the icon and the Delete caption stay, and only Yes goes ahead. Someone who answers No or Cancel now also reads the note about units, which is the point. The one thing still to check is the wording of AllUnitsMoved in each language: it has to read sensibly before the deletion as well as after it. The comment beside the old call suggests an instruction or consequence rather than a report of something finished, so it probably does. The main window hands over the selected items of its group and wall lists, and nothing about that call changes.

The comments describing the fixed English words become false in both methods, and so does the remark in the configuration delete that sets its localized plural apart from the BrightWall deletes, so all of them have to be brought into line. A test, or a manual pass if the message boxes cannot be intercepted, should cover one and several items for groups and for walls. It should pin down that the count matches the items queued for deletion, that the units note is in the question, and that no further box appears between Yes and the first delete call.

@@ -195,19 +195,21 @@
                 if (deleteBrightWallGroupsList.Count > 0)
                 {
                     string strFiles = "";
-                    // The question text depends on the count. Two or more use the fixed English
-                    // words "these BrightWalls?", and one uses its own name, so a group named
-                    // "Lobby" gives "Lobby?".
+                    // The question text depends on the count. Two or more fill the localized
+                    // "TheseItems" text with the count, and one uses its own name, so a group
+                    // named "Lobby" gives "Lobby?".
                     if (deleteBrightWallGroupsList.Count > 1)
-                    { strFiles = "these BrightWalls?"; }
+                    { strFiles = string.Format(BrightAuthorUtils.GetLocalizedString("TheseItems"), deleteBrightWallGroupsList.Count.ToString()); }
                     else
                     { strFiles = deleteBrightWallGroupsList[0].Name + "?"; }
+                    // The note about the units being moved is part of the question, so it is read
+                    // before the user decides.
+                    string confirmText = string.Format(BrightAuthorUtils.GetLocalizedString("ConfirmDeleteFile"), strFiles)
+                        + Environment.NewLine + Environment.NewLine + BrightAuthorUtils.GetLocalizedString("AllUnitsMoved");
                     // Only Yes goes ahead. No and Cancel both leave everything untouched.
-                    if (MessageBox.Show(string.Format(BrightAuthorUtils.GetLocalizedString("ConfirmDeleteFile"), strFiles), BrightAuthorUtils.GetLocalizedString("Delete"),
+                    if (MessageBox.Show(confirmText, BrightAuthorUtils.GetLocalizedString("Delete"),
                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        //"Move all units to Unasigned group before deletion."
-                        MessageBox.Show(BrightAuthorUtils.GetLocalizedString("AllUnitsMoved"));
                         // Deletion is by Id, one service call per group, in selection order.
                         foreach (BrightAuthor.CalveTor.BrightWallGroup brightWallGroup in deleteBrightWallGroupsList)
                         {
@@ -264,17 +266,18 @@
                 if (deleteBrightWallList.Count > 0)
                 {
                     string strFiles = "";
-                    // As with groups, more than one wall gives the fixed English text, and a
-                    // single wall named "Entrance" gives "Entrance?".
+                    // As with groups, more than one wall gives the localized text with the count,
+                    // and a single wall named "Entrance" gives "Entrance?".
                     if (deleteBrightWallList.Count > 1)
-                    { strFiles = "these BrightWalls?"; }
+                    { strFiles = string.Format(BrightAuthorUtils.GetLocalizedString("TheseItems"), deleteBrightWallList.Count.ToString()); }
                     else
                     { strFiles = deleteBrightWallList[0].Name + "?"; }
-                    if (MessageBox.Show(string.Format(BrightAuthorUtils.GetLocalizedString("ConfirmDeleteFile"), strFiles), BrightAuthorUtils.GetLocalizedString("Delete"),
+                    // The note about the units being moved belongs to the question here too.
+                    string confirmText = string.Format(BrightAuthorUtils.GetLocalizedString("ConfirmDeleteFile"), strFiles)
+                        + Environment.NewLine + Environment.NewLine + BrightAuthorUtils.GetLocalizedString("AllUnitsMoved");
+                    if (MessageBox.Show(confirmText, BrightAuthorUtils.GetLocalizedString("Delete"),
                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        //"Move all units to Unasigned group before deletion."
-                        MessageBox.Show(BrightAuthorUtils.GetLocalizedString("AllUnitsMoved"));
                         foreach (BrightAuthor.CalveTor.BrightWall brightWall in deleteBrightWallList)
                         {
                             // Each wall is deleted by its Id in its own call. A false result is
@@ -550,7 +553,7 @@
                 if (deleteBrightWallConfigurationList.Count > 0)
                 {
                     string strFiles = "";
-                    // Unlike the BrightWall deletes, the plural text is localized and includes the
+                    // As in the BrightWall deletes, the plural text is localized and includes the
                     // count, so three configurations fill the "TheseItems" text with "3".
                     if (deleteBrightWallConfigurationList.Count > 1)
                     { strFiles = string.Format(BrightAuthorUtils.GetLocalizedString("TheseItems"), deleteBrightWallConfigurationList.Count.ToString()); }
